List parameters in the form only accept bare comma-separated text. A value pasted in JSON style, such as [1, 2.5] or ["wood", "glass"], is stored as raw text for number lists, or as entries with stray brackets and quotes for enum lists. Bracketed lists, with or without double-quoted items, should be understood as the same lists, while unbracketed input keeps its present meaning.

Both list types are read by splitting the trimmed text on commas, dropping empty entries and trimming the rest. Nothing there knows about the brackets and quotes that surround a list copied from a JSON example, which is a natural thing to paste into a field for an array parameter. The two types then go wrong in different ways. For doublearray, the input [1, 2.5] gives the parts "[1" and "2.5]", neither of which is a number, so the whole text is stored as a string, as the summary on ParseDoubleArray describes. For enumarray, ["wood", "glass"] gives a two-element array whose items are ["wood" and "glass"], with the brackets and quotes still attached. The second case is worse, because the result has the right shape and the wrong contents.

Since the split is the same in both places, I put the list reading in one helper, SplitList, and let the enumarray arm and ParseDoubleArray call it. Handing the text to a JSON parser is the obvious alternative, but it would refuse loosely typed input such as [wood, glass] and would need its own fallback path. Peeling off one outer pair of brackets and then one pair of quotes per item covers both forms and keeps the comma rule that people already type against. The components that open this form need no change, because its parameters stay as they are.

With the new lines, [1, 2.5] becomes a double array holding 1 and 2.5, and ["wood", "glass"] becomes a string array holding wood and glass. Text without both outer brackets takes the same split with the same options as today, so 1,,2 still gives 1 and 2, and a quoted item in an unbracketed enum list keeps its quotes. I limit quote removal to the bracketed form on purpose, so that existing plain input does not change meaning.

A few edges deserve care. A lone double quote has to count as unquoted, hence the length check before slicing. An empty pair of brackets now stores an empty array for either type, where a number list would have kept the text and an enum list would have held one item made of the brackets. A quoted empty item is dropped, in line with how empty parts are treated already. Quoted numbers inside brackets parse as numbers too. If a bracketed number list still contains something unparsable, such as [1, x], the fallback must return the complete text with its brackets, so ParseDoubleArray keeps its argument untouched and only the parts are cleaned.

One limit remains: a comma inside quotes still separates items. Enum names probably never contain one, so I state that in the helper's summary instead of writing a tokenizer. Tests should pin down the two pasted examples, the empty brackets, [1, x] staying a string, and unbracketed input for both types giving what it gives now.

@@ -68,18 +68,46 @@
             "integer" => int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : trimmed,
             "double" => double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : trimmed,
             "doublearray" => ParseDoubleArray(trimmed),
-            "enumarray" => trimmed.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            "enumarray" => SplitList(trimmed),
             _ => trimmed
         };
     }
 
     /// <summary>
+    /// Splits trimmed list text at commas and drops empty parts. A list pasted in JSON style is
+    /// accepted too: one outer pair of brackets is removed, and then the double quotes around each
+    /// item. Commas always separate items, even inside quotes.
+    /// </summary>
+    private static string[] SplitList(string text)
+    {
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+        var isBracketed = text.Length >= 2 && text[0] == '[' && text[^1] == ']';
+        if (!isBracketed)
+        {
+            return text.Split(',', options);
+        }
+
+        return text[1..^1]
+            .Split(',', options)
+            .Select(StripQuotes)
+            .Where(part => part.Length > 0)
+            .ToArray();
+    }
+
+    private static string StripQuotes(string part)
+    {
+        var isQuoted = part.Length >= 2 && part[0] == '"' && part[^1] == '"';
+        return isQuoted ? part[1..^1].Trim() : part;
+    }
+
+    /// <summary>
     /// Empty parts are dropped, so "1,,2" gives {1, 2}, but a single unparsable part returns the
-    /// whole raw text: "1, x, 3" stays a string.
+    /// whole raw text: "1, x, 3" stays a string, and "[1, x]" keeps its brackets.
     /// </summary>
     private static object? ParseDoubleArray(string text)
     {
-        var parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var parts = SplitList(text);
         var list = new List<double>();
         foreach (var part in parts)
         {
